A finishing blow is worth more than it should be. When a hit is stronger than the health its target has left, the boss damage ranking and the hitter's life steal still count the full strength of the hit. A huge blow on a nearly dead boss can therefore jump the ranking and refill the hitter. Both should count only the health the hit really takes; hits the target survives, and the target's own health after any hit, must come out as today. The ranking and life steal steps should also stand apart from the hit itself, with the rule documented.

After the critical multiplier and the damageAdd and damageReduce factors are applied, the method holds one number, value, and uses it for three different things. It subtracts value from current.hp, it adds value to the hitter's BossDamage when the target is battleData.bossInfo, and it multiplies value by the source's lifeSteal to heal the source. The first use is right. The other two treat the strength of the hit as if it were health that the target actually had, and that is only true while the target has at least that much left.

The gap shows on the last blow. Say the boss stands at 30 hp and a hit works out at 500, from a source with lifeSteal 0.1 that has 40 hp out of a maxHpValue of 200. Today current.hp becomes -470, BossDamage grows by 500, and the source goes to the smaller of 200 and 40 + 50, which is 90. With the new rule the hit takes 30, so BossDamage grows by 30 and the source goes to 40 + 3, which is 43. The boss still ends at -470.

An ordinary hit must not move at all. With the boss at 800 hp and the same 500 hit, the health taken is the smaller of 500 and 800, which is 500. BossDamage grows by 500 and the same source reaches 90, exactly as the present lines give. The boundary behaves too: a hit of exactly 30 on 30 hp takes 30 either way, so only the part beyond the last health disappears from the two counts.

The amount has to be worked out before the subtraction, because afterwards current.hp no longer says what was there. So I take Mathf.Min(value, current.hp) into a local called taken just ahead of current.hp -= value, and pass that local on. Mathf.Min is already what the life steal uses for its cap at maxHpValue, so this brings in nothing foreign.

The tempting shortcut is to reduce value itself to the remaining health, so that every later use is right by itself. I decide against it, because the target would then stop at exactly 0 instead of going below. That matters when a fighter hurts itself and source and target are the same: life steal is added to the same hp before the current.hp <= 0 check. With 10 hp, a hit of 50 and lifeSteal 0.5, a floor at 0 would leave it at 5 and alive, while today it ends at -15 and the new lines leave it at -35. Anything else that reads a negative hp would probably notice a floor as well.

That self-inflicted case does shift slightly when the overshoot is small. With 10 hp, a hit of 12 and lifeSteal 0.5, the present lines give -2 + 6, so 4, and the new ones give -2 + 5, so 3. That follows directly from the rule that life steal feeds on health taken, and I accept it. The order of steps stays the same: health first, then ranking, then life steal, then the check for hp at or below zero, so a near-death item still gets its chance at the same moment.

A damageReduce above 1 makes value negative, which today raises the target's hp and lowers both counts. The smaller of a negative number and a positive hp is that negative number, so the outcome is unchanged. Whether such a reduction should be possible is a separate balance question, and I leave it alone. The same goes for a source that has already fallen when its hit lands: the life steal lines do not ask about that today, and I do not want to mix a second rule into this one.

For the structure, the ranking and the life steal each become a private method, CreditBossDamage and DrinkLife. Both receive taken and neither receives value, so the full strength of the hit is simply out of reach there and cannot slip back in. Replacing value in two expressions would also give the right numbers, but the method would go on mixing the blow with its bookkeeping. The conditions carry over in inverted form: no credit unless the target is the boss and the hitter has a DamageStatisticSelementComponent, no healing unless the source has a CurrentAttributeComponent and lifeSteal is above 0. The commits and the ChangeRank call keep their order.

The public surface does not move. The battle loading code builds the component from app and battleData and attaches it to each enemy, and the constructor and the signature of Damage both stay as they are. The class summary gets a sentence stating the rule, and Damage gets a summary saying that the value passed in is the raw strength, since the difference between raw strength and health taken is now the heart of the matter. What players will notice is a lower BossDamage for whoever lands the last blow, and less healing from overkill on any target.

A test should hold dodge and critical at 0 so that the random rolls do not interfere, then pin the 500 hit on a boss at 30 hp: BossDamage up by 30, source at 43, boss at -470. Beside it belong the surviving boss at 800 hp, where 500 and 90 must still come out, and a hit on a target other than the boss, where life steal is limited but BossDamage does not change. The self-inflicted hit of 50 on 10 hp is worth keeping as well, because it guards against someone later flooring the target's health at zero.

@@ -4,7 +4,8 @@
 /// Deals the damage of a battle. A target may dodge; a source may strike critically and drinks
 /// its life steal. A fighter about to die uses a near-death item instead, whose skills it then
 /// casts on itself. A crate the player breaks leaves it plunder. A hit on the boss counts toward
-/// the hitter's place in the boss damage ranking.
+/// the hitter's place in the boss damage ranking. Ranking and life steal count only the health a
+/// hit really takes: what goes beyond the target's last health is lost.
 /// </summary>
 public class DamageComponent : IData, IComp
 {
@@ -17,6 +18,10 @@
         this.battleData = battleData;
     }
 
+    /// <summary>
+    /// Lands one hit of the source on the target, unless the target is dead already or dodges.
+    /// The value is the raw strength of the hit, before criticals, bonuses and reductions.
+    /// </summary>
     public void Damage(BaseEntity source, BaseEntity target, float value)
     {
         var current = target.GetComponent<CurrentAttributeComponent>();
@@ -35,21 +40,11 @@
             value *= sourceAttributes.criticalDamage.value / 100;
         }
         value *= (1 + sourceAttributes.damageAdd.value) * (1 - targetAttributes.damageReduce.value);
+        // The target may fall below zero, but a hit takes no more health than was left.
+        var taken = Mathf.Min(value, current.hp);
         current.hp -= value;
-        var hitter = source.GetComponent<DamageStatisticSelementComponent>();
-        if (target == battleData.bossInfo && hitter != null)
-        {
-            hitter.BossDamage += value;
-            hitter.commit();
-            battleData.damageStatisticComponent.ChangeRank(hitter);
-            battleData.damageStatisticComponent.commit();
-        }
-        var sourceCurrent = source.GetComponent<CurrentAttributeComponent>();
-        if (sourceCurrent != null && sourceAttributes.lifeSteal.value > 0)
-        {
-            sourceCurrent.hp = Mathf.Min(sourceAttributes.maxHpValue, sourceCurrent.hp + value * sourceAttributes.lifeSteal.value);
-            sourceCurrent.commit();
-        }
+        CreditBossDamage(source, target, taken);
+        DrinkLife(source, sourceAttributes, taken);
         if (current.hp <= 0)
         {
             var props = target.GetComponent<PropComponent>();
@@ -74,6 +69,36 @@
     }
 
     /// <summary>
+    /// Counts the health taken from the boss for its hitter, and ranks the hitter anew.
+    /// </summary>
+    private void CreditBossDamage(BaseEntity source, BaseEntity target, float taken)
+    {
+        var hitter = source.GetComponent<DamageStatisticSelementComponent>();
+        if (target != battleData.bossInfo || hitter == null)
+        {
+            return;
+        }
+        hitter.BossDamage += taken;
+        hitter.commit();
+        battleData.damageStatisticComponent.ChangeRank(hitter);
+        battleData.damageStatisticComponent.commit();
+    }
+
+    /// <summary>
+    /// Heals the source by its life steal's share of the health taken, up to its full health.
+    /// </summary>
+    private void DrinkLife(BaseEntity source, AttributeComponent sourceAttributes, float taken)
+    {
+        var sourceCurrent = source.GetComponent<CurrentAttributeComponent>();
+        if (sourceCurrent == null || sourceAttributes.lifeSteal.value <= 0)
+        {
+            return;
+        }
+        sourceCurrent.hp = Mathf.Min(sourceAttributes.maxHpValue, sourceCurrent.hp + taken * sourceAttributes.lifeSteal.value);
+        sourceCurrent.commit();
+    }
+
+    /// <summary>
     /// A crate the player breaks gives it a roll of each of its boxes, to take home.
     /// </summary>
     private void Plunder(BoxEntity box)
